When a load document cannot be fetched, or its file is not on disk, the invoice package is built without it and nobody is told. A factor or customer can then receive a package lacking its BOL, or carrying an older Invoice. A present document with no title is worse: it stops the whole package with an error that does not name it.

Every document that belongs in a package but is left out should be named in the invoice's package errors, with the reason. Untitled documents should be named too, without spoiling the rest. Page order must stay as it is.

The gap starts in downloadLoadDocs. When a download throws, the handler assigns the message to a local called x and does nothing with it, and the method returns void. The caller therefore has no means of learning that a document failed to arrive. Carrying on with the remaining documents is right; losing the reason is not.

The second half of the gap is in the merge. Every query that fills docsList starts with a.file_exists, so a document that is still absent after the download step never enters the list. For one that does enter, File.Exists(s) is a plain condition with nothing recorded when it is false. Both routes leave the error text untouched, and that text is what feeds the package errors. The only failures reported per document are exceptions thrown while a file is being read or added.

Take an invoice with an Invoice on disk and a BOL named bol-77.pdf that the server refuses. Under the present lines the refusal lands in x, the BOL query returns nothing, docsList holds one path, and error is still an empty string after the loop. Under the new lines the same run merges the same one file, but error gains a line beginning "Not in package: BOL bol-77.pdf - download failed:" followed by the message from the exception. The package is the same; the person sending it now knows it is short.

The Invoice case is subtler. The present query takes the existing Invoice with the highest Doc_ID. If Invoice 12 is missing and Invoice 9 is on disk, 9 goes in silently, and the package carries a superseded invoice. I keep that fallback, because changing which file is merged is a different decision, but I report number 12. The reverse case must stay quiet: if 12 is present, 9 is left out on purpose and should not be mentioned. So the expected set contains only the newest Invoice, chosen without looking at file_exists.

Untitled documents need a decision as well. The last query calls a.Doc_Title.Contains("Other") on every present document, so one null title throws before the loop over docsList begins. No page of any document is added, and the message is the general null reference text, which identifies nothing. With the new title check a blank title simply matches no slot, the other documents are merged, and the untitled one is listed as "(no title)" with its name. A title of only spaces is ignored silently today and gets the same report.

The simplest alternative is to append each download failure straight to the error text. I reject it because it covers only one of the causes: a document marked as present whose file has vanished never goes through the download branch at all. It would also complain about titles that no package includes. Starting from the question of which documents should be here and are not catches every cause with one rule, and the download message then serves as the explanation.

That needs the failure reasons to travel from the download step to the merge step. downloadLoadDocs can return them as a dictionary keyed by doc_full_path, with an empty string standing in for a null path so that the handler itself cannot throw. Changing the return from void to a value still lets any caller that invokes it as a statement compile. I know of combineDocsForFactoring being called from the run workers with a single argument, and its signature does not move.

WebClient tends to wrap local problems, such as a missing target folder, in a general sentence and keep the real cause in InnerException. A report that only says an exception occurred during a request is hardly better than silence, so I join the inner message on when there is one. I leave the credentials and the remote address handling alone, and the text I compose does not include the remote address. The outer catch in that method also stays: if it ever fires, the missing documents are still picked up by the later check, only with the plainer reason that there is no file at the path.

The package order is currently spelled out across six queries. If I write a separate list of titles for the report, the two can drift apart, and a title added to the merge would be missed by the check. So I put the titles in one array, in the order Invoice, Confirmation, TONU, BOL, Lumper, Other, and let both the path list and the report use the same matching rule. "Other" keeps its meaning of any title containing that word, and the rest stay exact comparisons. Within a title the documents keep the order of inv.Docs, as they do now.

To know what was left out I record each path once File.Exists has accepted it, before the reader opens it. Recording before rather than after is deliberate. A corrupt PDF already produces a line with its path and exception message from the catch inside the loop, and listing it again as not in the package would be a duplicate. The record therefore means attempted, and the report covers only documents that were never attempted.

Where the check runs matters. Closing an iTextSharp document that has no pages throws, and that is precisely what happens when every document is missing. If the check came after doc.Close(), the worst case would get only the library's complaint and no names. Putting it directly after the loop gives both. It also means that if the package file itself cannot be opened for writing, the user gets that one cause and not a misleading list of every document.

One thing still has to be checked: whether file_exists looks at the disk each time or is a value loaded with the record. If it is a stored value, a document fetched a moment ago is still filtered out of the package. I do not want to guess and change the selection, so the report has its own wording for that case, saying that the file is on disk but still marked as missing. Probably it is computed and the wording never appears, but if it does, it points straight at the cause.

More invoices will now show package errors, since gaps that were silent become visible. That is the aim, and the package is still written and copied as before when at least one page is merged. It is worth confirming that whatever reads InvoiceErrorMessages treats the text as a notice and does not use it to block sending. Documents whose titles belong to no slot are still skipped quietly, because the package never promised to include them.

Tests should pin down the merged order for one document of every title, and that a complete invoice yields no report. They should cover a refused BOL, a present flag with no file behind it, and an untitled document beside a good Invoice. Two Invoice records should be tried both ways round, with the newer missing and with the older missing, expecting one line and none. Finally, an invoice whose documents are all absent should name each of them even though closing the empty document fails, and a corrupt file should be reported exactly once.

@@ -2,8 +2,9 @@
  * Fetches missing load documents by FTP and merges each invoice's PDFs into one package file, then
  * copies that package into an FTP_Files folder. For each invoice, combineDocsForFactoring first
  * calls downloadLoadDocs. It then works out the output paths and merges the documents in a fixed
- * order by title. Errors are gathered for each invoice without stopping the run, and at the end
- * they are appended to the shared static InvoiceErrorMessages text.
+ * order by title. Documents that belong in a package but are left out of it are reported by title
+ * and name. Errors are gathered for each invoice without stopping the run, and at the end they are
+ * appended to the shared static InvoiceErrorMessages text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
         /// </summary>
         /// <param name="inv"></param>
         /// <param name="ftpServer"></param>
-        public static void downloadLoadDocs(invoices inv, loadDocServer ftpServer)
-        {
+        /// <returns>The reason for each failed download, keyed by the doc_full_path of the doc.</returns>
+        public static Dictionary<string, string> downloadLoadDocs(invoices inv, loadDocServer ftpServer)
+        {
+            var downloadErrors = new Dictionary<string, string>();
+
             // Only the directory of the first non-blank build path is created here, so any other
             // build paths are expected to share that folder.
             var buildPaths = inv.Docs.Where(a => !string.IsNullOrWhiteSpace(a.doc_full_path_build)).Select(a => a.doc_full_path_build).ToList();
@@ -63,7 +67,14 @@
                             }
                             catch (Exception ex)
                             {
-                                var x = ex.Message;
+                                // WebClient can wrap the real cause in a general message, so the
+                                // inner message is kept as well.
+                                var reason = ex.Message;
+                                if (ex.InnerException != null)
+                                {
+                                    reason = reason + " " + ex.InnerException.Message;
+                                }
+                                downloadErrors[doc.doc_full_path ?? ""] = reason;
                             }
                         }
                     }
@@ -72,7 +83,11 @@
             }
             catch
             {
-            }
+                // Documents not reached because of this are still reported when the package is
+                // built, as having no file.
+            }
+
+            return downloadErrors;
         }
 
         #region Factoring Methods
@@ -119,7 +134,7 @@
             {
                 // Downloads run before the merge so that documents fetched from the server can be
                 // in this invoice's package.
-                downloadLoadDocs(inv, new loadDocServer
+                var downloadErrors = downloadLoadDocs(inv, new loadDocServer
                 {
                     server_name = Helper.setupFileServerNew,
                     server_userName = Helper.setupFileUserNew,
@@ -165,22 +180,12 @@
                                             // append pages to it.
                                             doc.Open();
 
-                                            //!* BOL invoices - START
-                                            var docsList = new List<string>
-                                            {
-                                                (from a in inv.Docs where a.file_exists && a.Doc_Title == "Invoice" orderby a.Doc_ID descending  select a.doc_full_path).FirstOrDefault()
-                                            };
-                                            // Package order is the Invoice with the highest
-                                            // Doc_ID, then Confirmation, TONU, BOL, Lumper and
-                                            // finally any title containing "Other". When no
-                                            // Invoice exists, FirstOrDefault puts a null in the
-                                            // list, and the File.Exists check below skips it.
-                                            docsList.AddRange((from a in inv.Docs where a.file_exists && a.Doc_Title == "Confirmation" select a.doc_full_path).ToArray());
-                                            docsList.AddRange((from a in inv.Docs where a.file_exists && a.Doc_Title == "TONU" select a.doc_full_path).ToArray());
-                                            docsList.AddRange((from a in inv.Docs where a.file_exists && a.Doc_Title == "BOL" select a.doc_full_path).ToArray());
-                                            docsList.AddRange((from a in inv.Docs where a.file_exists && a.Doc_Title == "Lumper" select a.doc_full_path).ToArray());
-                                            docsList.AddRange((from a in inv.Docs where a.file_exists && a.Doc_Title.Contains("Other") select a.doc_full_path).ToArray());
-                                            //!* BOL Invoices - END
+                                            // The paths come in package order and cover only the
+                                            // documents that are flagged as present.
+                                            var docsList = getPackageDocPaths(inv);
+                                            // Each path whose file is found is noted here, so that
+                                            // the other documents can be reported after the loop.
+                                            var attemptedPaths = new List<string>();
 
                                             foreach (var s in docsList)
                                             {
@@ -190,6 +195,7 @@
                                                     // as present but whose file is gone from disk.
                                                     if (File.Exists(s))
                                                     {
+                                                        attemptedPaths.Add(s);
                                                         var reader = new PdfReader(s);
                                                         PdfReader.unethicalreading = true;
                                                         // AddDocument appends every page of the source PDF
@@ -207,6 +213,9 @@
                                                     error = error + "  " + s + ": " + ex.Message + "\n";
                                                 }
                                             }
+                                            // This runs before Close, which throws when no page was
+                                            // merged, as happens when every document is missing.
+                                            error = error + describeLeftOutDocs(inv, attemptedPaths, downloadErrors);
                                             if (doc != null)
                                             {
                                                 // Closing the document completes the merged PDF
@@ -266,6 +275,81 @@
         }
 
 
+        // The titles that go into a package, in package order. "Other" stands for any title that
+        // contains the word.
+        private static readonly string[] packageTitleOrder = { "Invoice", "Confirmation", "TONU", "BOL", "Lumper", "Other" };
+
+        /// <summary>
+        /// This method tells whether a doc title belongs to one of the package titles. A blank title belongs to none.
+        /// </summary>
+        private static bool isPackageTitle(string docTitle, string packageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(docTitle))
+            {
+                return false;
+            }
+            return packageTitle == "Other" ? docTitle.Contains("Other") : docTitle == packageTitle;
+        }
+
+        /// <summary>
+        /// This method lists the paths of the docs that are flagged as present, in package order.
+        /// </summary>
+        private static List<string> getPackageDocPaths(invoices inv)
+        {
+            var paths = new List<string>();
+            foreach (var title in packageTitleOrder)
+            {
+                var present = inv.Docs.Where(a => a.file_exists && isPackageTitle(a.Doc_Title, title));
+                if (title == "Invoice")
+                {
+                    // Only the Invoice with the highest Doc_ID goes into the package.
+                    present = present.OrderByDescending(a => a.Doc_ID).Take(1);
+                }
+                paths.AddRange(present.Select(a => a.doc_full_path));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// This method describes, one per line, the docs that belong in the package but were never merged.
+        /// </summary>
+        private static string describeLeftOutDocs(invoices inv, List<string> attemptedPaths, Dictionary<string, string> downloadErrors)
+        {
+            // Older Invoices are left out on purpose, so only the newest one is expected. Docs
+            // without a title are included because nobody can tell where they belong.
+            var expected = inv.Docs.Where(a => a.Doc_Title == "Invoice").OrderByDescending(a => a.Doc_ID).Take(1)
+                .Concat(inv.Docs.Where(a => a.Doc_Title != "Invoice"
+                    && (string.IsNullOrWhiteSpace(a.Doc_Title) || packageTitleOrder.Any(t => isPackageTitle(a.Doc_Title, t)))));
+
+            var report = "";
+            foreach (var doc in expected)
+            {
+                // A file that was found but could not be merged already has its own error line.
+                if (attemptedPaths.Contains(doc.doc_full_path))
+                {
+                    continue;
+                }
+
+                var title = doc.Doc_Title;
+                var reason = "no file at " + doc.doc_full_path;
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = "(no title)";
+                    reason = "a title is needed to place it";
+                }
+                else if (downloadErrors.ContainsKey(doc.doc_full_path ?? ""))
+                {
+                    reason = "download failed: " + downloadErrors[doc.doc_full_path ?? ""];
+                }
+                else if (File.Exists(doc.doc_full_path))
+                {
+                    reason = "the file is on disk but still marked as missing";
+                }
+                report = report + "  Not in package: " + title + " " + doc.Doc_Name + " - " + reason + "\n";
+            }
+            return report;
+        }
+
         #endregion
 
     }
